Splitting text can quietly lose fidelity. The result only says whether some alignment was changed, with no hint of which lines. When a scaled text box is split and stretching a new line fails, that line is left unscaled and nothing reports it.

Users want the split result to name every created line that differs from its original, with the reason: alignment changed to left, or the original box's scale not applied. They also want a count of unscaled lines. Then they can find and fix those lines by hand. Everything the result reports today must stay unchanged.

The split runs in two passes. The first pass walks every selected shape and builds a list of rows. Each row is a tuple of the start index in the story, the trimmed text, the baseline and the alignment value. When a line's alignment is not left, right or center, it is forced to left. If it was not the "no alignment" value, the single boolean `lossy` is set. The second pass creates one artistic text per row, copies runs and sets the alignment. If the original box is scaled by more than 0.001 on either axis, it calls `item.Stretch` inside a try whose catch is empty.

So fidelity is lost in two ways, and the result reports them poorly. Alignment loss collapses into one `converted` flag for the whole operation. With 500 rows across 200 shapes, a user who sees "converted" has no way to find the affected lines. A failed stretch is not reported at all. The comment above the try says as much: the text is simply left unscaled. The dictionary returned at the end holds `count`, `lines`, `skipped` and `converted`, and none of those reflects a stretch failure.

I want the result to carry a per-line account, plus a count of texts whose stretch failed. The existing four keys keep their meaning and values. The command is reached through `InDocument(doc => SplitText(doc))`, and the dictionary is probably serialised to the UI, so new keys are additive. A consumer that ignores them sees exactly what it sees today.

First, each row has to remember whether its alignment was converted. The row tuple grows a fifth boolean component. That changes the element type in two declarations: the `work` list's inner row list and the `rows` list itself. Inside the alignment check, a local `converted` starts false. It becomes true in exactly the branch that sets `lossy` now, the non-left/right/center case that is not "no alignment". That is then passed into `Tuple.Create`. The "no alignment" case still maps to left without flagging, as today. That matches the existing comment, which I extend only to mention that the row is marked.

I considered keeping the four-element tuple and tracking converted rows in a separate set. But the tuples are only consumed by this method, and a fifth component keeps the information next to the row it describes, so the wider tuple is simpler. I also considered turning `lossy` into a count. The `converted` key is an existing boolean, though, and callers probably test it as one, so it stays a boolean. The per-line detail goes into new keys.

In the second pass, right after `clone.Alignment = row.Item4`, I collect the reasons for the current row in a small list of strings. If `row.Item5` is true, it gets "对齐方式已改为左对齐". The stretch call keeps its condition and its arguments. Its empty catch now increments `unscaled` and adds "未能按原文本框比例缩放". It still swallows the exception, so a failed stretch does not abort or roll back the split, exactly as before. I rewrite the comment above it so it no longer says the failure is simply ignored.

For the label I reuse what the name already uses: the first 30 characters of the row text. That value is computed once into `caption`, and `item.Name` is built from it, giving the same name as before. The line number is `created.Count` at that point. The new item has already been added to `created`, so this is the 1-based index of the created text across the whole operation. That matches the numbering of the existing font error, which uses `created.Count + 1` before the add. When a row has any reasons, one entry goes into `notes`, in the form 第 N 行「caption」：reason；reason. A row whose alignment was converted and whose stretch also failed yields one entry, not two, so the list holds at most one entry per created line.

`notes` and `unscaled` are declared next to `created`, before the try. They are only read when the method returns normally. On any exception the existing catch either undoes the group or deletes the fresh texts, then rethrows, so no partial notes escape. Nothing in the rollback logic changes. A stretch failure never reaches that catch, since it is swallowed locally, so an unscaled line can only show up in a successful result.

In the return dictionary I add `unscaled` as an int and `notes` as a string array. I use `ToArray()` so the value is plain data and not a live list. I also extend the comment above the return to describe both keys. The file header says the method "returns counts and whether any alignment had to be approximated". I widen that to mention the per-line list, since the header would otherwise undersell the result.

Example one: one shape with three non-empty lines. The middle line is justified and the box has a scale of 1.0 on both axes. Today the result is count 1, lines 3, skipped 0, converted true. With the change it is the same, plus unscaled 0 and notes holding a single entry of the form 第 2 行「(middle text)」：对齐方式已改为左对齐. The first and third lines have no entry, and the stretch branch is never entered.

Example two: two shapes, the first with two left-aligned lines and the second with two centered lines. The second box is scaled 1.5 by 1.0, and the stretch throws for both of its lines. Today the result is count 2, lines 4, skipped 0, converted false. The two new texts from the second shape are silently left at the wrong width. With the change the four old keys are identical, unscaled is 2, and notes holds entries for lines 3 and 4, each reading 未能按原文本框比例缩放. The numbering runs across shapes because `created` is shared.

Edge cases worth noting. Shapes skipped for having fewer than two non-empty rows never reach the second pass, so they produce no notes. They stay counted in `skipped`. A row whose text is shorter than 30 characters uses the whole text as caption, as the name did. The 500-row limit bounds `notes` to 500 entries. If the document was left untouched because a limit was hit in the first pass, the method throws before any of this runs. `String.Join` and `List<string>` come from the standard library, and `System.Collections.Generic` is already imported, so no new import is needed.

A test should pin down several things. A justified line yields `converted` true and exactly one note naming its created index. A "no alignment" line yields neither. A failed stretch increments `unscaled` and adds the scaling reason without aborting the command group. A line with both problems produces a single note with both reasons joined by "；". `count`, `lines`, `skipped` and `converted` are unchanged for the same input. Item names stay "拆分 · " followed by at most 30 characters of the row.

@@ -4,7 +4,9 @@
  * gathers its rows (start index, trimmed text, baseline, alignment) without changing the document.
  * A second pass, inside one command group, creates the new texts and only then deletes the
  * originals if the setting asks for it. On failure it either deletes what it created or undoes the
- * whole group. It returns counts and whether any alignment had to be approximated.
+ * whole group. It returns counts, whether any alignment had to be approximated, how many texts
+ * could not be scaled like their original, and a per-line list of every created text whose
+ * alignment or scaling differs from the original.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             int totalRows = 0;
             bool lossy = false;
             var work = new List<Tuple<object, double[],
-                List<Tuple<int, string, Baseline, int>>>>();
+                List<Tuple<int, string, Baseline, int, bool>>>>();
             foreach (dynamic proto in shapes)
             {
                 double[] reference = Upright(proto, "拆分");
@@ -41,7 +43,7 @@
                 // Baselines are consumed by index alongside story.Lines, so the two must pair
                 // one-to-one.
                 if (baselines.Count != (int)story.Lines.Count) throw new Exception("无法读取文字的行位置，请检查文本框。");
-                var rows = new List<Tuple<int, string, Baseline, int>>();
+                var rows = new List<Tuple<int, string, Baseline, int, bool>>();
                 int lineIndex = 0;
                 foreach (dynamic ln in story.Lines)
                 {
@@ -52,15 +54,17 @@
                     if (body.Trim().Length == 0) continue;   // 空行不生成新文本
                     int alignment = (int)ln.Alignment;
                     // Justified and other alignments fall back to left and set lossy, which is
-                    // reported as "converted". No alignment maps to left without flagging.
+                    // reported as "converted", and the row is marked so the result can name it.
+                    // No alignment maps to left without flagging.
+                    bool converted = false;
                     if (alignment != (int)cdrAlignment.cdrLeftAlignment
                         && alignment != (int)cdrAlignment.cdrRightAlignment
                         && alignment != (int)cdrAlignment.cdrCenterAlignment)
                     {
-                        if (alignment != (int)cdrAlignment.cdrNoAlignment) lossy = true;
+                        if (alignment != (int)cdrAlignment.cdrNoAlignment) { lossy = true; converted = true; }
                         alignment = (int)cdrAlignment.cdrLeftAlignment;
                     }
-                    rows.Add(Tuple.Create((int)ln.Start, body, baseline, alignment));
+                    rows.Add(Tuple.Create((int)ln.Start, body, baseline, alignment, converted));
                 }
                 // Shapes left with fewer than two non-empty rows are counted in "skipped".
                 if (rows.Count < 2) continue;   // 本来就只有一行，原文本框保留不动
@@ -72,6 +76,9 @@
 
             dynamic layer = null;
             var created = new List<object>();
+            // One entry per created text whose alignment or scaling could not be kept exactly.
+            var notes = new List<string>();
+            int unscaled = 0;
             // The setting is read before any edit starts.
             bool deleteAfter = loadGenerationSettings().DeleteAfterSplit;
             bool grouped = false, committed = false;
@@ -102,13 +109,21 @@
                         if (CdrText.Plain((string)clone.Text) != row.Item2) throw new Exception("拆分内容校验未通过，原文本保持不变。");
                         CopyRuns(story, row.Item1, row.Item2.Length, clone, 0, layer);
                         clone.Alignment = row.Item4;
+                        var reasons = new List<string>();
+                        if (row.Item5) reasons.Add("对齐方式已改为左对齐");
                         // 原文本框带缩放时，新文本按同一比例拉伸
                         if (Math.Abs(entry.Item2[0] - 1.0) > 0.001 || Math.Abs(entry.Item2[1] - 1.0) > 0.001)
                         {
-                            // A failed stretch is ignored, which leaves that text unscaled.
-                            try { item.Stretch(entry.Item2[0], entry.Item2[1], false); } catch (Exception) { }
+                            // A failed stretch does not abort the split; the text stays unscaled
+                            // and is counted and listed in the result instead.
+                            try { item.Stretch(entry.Item2[0], entry.Item2[1], false); }
+                            catch (Exception) { unscaled++; reasons.Add("未能按原文本框比例缩放"); }
                         }
-                        item.Name = "拆分 · " + (row.Item2.Length > 30 ? row.Item2.Substring(0, 30) : row.Item2);
+                        string caption = row.Item2.Length > 30 ? row.Item2.Substring(0, 30) : row.Item2;
+                        item.Name = "拆分 · " + caption;
+                        // created already holds this text, so its count is the 1-based line number.
+                        if (reasons.Count > 0)
+                            notes.Add("第 " + created.Count.ToString() + " 行「" + caption + "」：" + String.Join("；", reasons));
                         item.OrderFrontOf(proto);
                     }
                 }
@@ -150,9 +165,11 @@
                 catch (Exception) { }
             }
             // count is the number of shapes split, lines the number of texts created, and skipped
-            // the number of single-line shapes.
+            // the number of single-line shapes. unscaled is the number of texts whose stretch failed,
+            // and notes lists each created line whose alignment or scaling was approximated.
             return new Dictionary<string, object> {
-                { "count", work.Count }, { "lines", created.Count }, { "skipped", shapes.Count - work.Count }, { "converted", lossy }
+                { "count", work.Count }, { "lines", created.Count }, { "skipped", shapes.Count - work.Count }, { "converted", lossy },
+                { "unscaled", unscaled }, { "notes", notes.ToArray() }
             };
         }
     }
